Several engine-state facets carry the same identifier: the mounted package and the scope both have a layout, the mounted package and the staged package both have a hash, and briefcase sync and the staged package both have a stage token. Nothing in the contract says when two such facets belong together. Each consumer has to compare raw strings, where two missing values look equal and an unmounted record still seems to match. Let consumers ask the facets directly, with missing identifiers and unmounted packages never matching and hash letter case ignored. The JSON must stay as it is.

The facets are plain records whose properties are pinned to wire names, and some of those names recur. The summary above the briefcase facet already points out that its StageToken shares the wire name stage_token with PackageStageFacet. That is a hint that the two are meant to be read together, yet the record ends at its parameter list and offers no way to do so. The mounted package is the same: it has a sha256 and a Mounted flag, and leaves the reader to work out how they relate to the staged package.

The awkwardness is that the obvious comparison is wrong in ordinary states. These identifiers are nullable strings, so a briefcase facet with no token and a stage facet with no token compare as equal under a plain ==. A reader would then conclude that a sync operation concerns the staged package when neither facet names one. Each facet also comes from a delta kind of its own, so I expect periods when one side is filled in and its counterpart is empty or absent.

The mount has a second trap. Mounted is a separate flag and nothing clears the other values when it is false, so a record for an unmounted package can still hold a layout and a hash. Take Mounted false with layout "L1" and a scope that also names "L1". Comparing the layouts alone gives true, although nothing is mounted. With IsMountedFor the flag is checked first and the answer is false. With Mounted true and the same layouts it is true.

I want the answer to live on the facets, because the rule depends on what their members mean. Three questions cover the shared identifiers: whether the mount serves the scope's layout, whether the mounted package has the hash of the staged one, and whether a briefcase operation carries the token of a given stage. I put the first two on MountedPackageFacet, since Mounted governs both, and the third on BriefcaseSyncFacet. EngineScopeFacet and PackageStageFacet need no members of their own, as a mirrored question would only be a second name for the same answer.

I choose methods over computed properties. Each question needs a second facet as its argument, so a property would not fit anyway, and methods bring a useful guarantee: System.Text.Json does not serialize them, and a record's generated ToString and equality do not take them into account. The wire form therefore needs no ignore attributes. The positional parameters keep their order and types, so the places that build these records in the runtime's projection owner and the app's projection cache compile and behave as they do now.

The comparison goes into one small internal helper, so the missing-value rule is kept in one place. Same requires the left value to be non-empty and then compares ordinally; if the left is non-empty and the right is null or empty, the equality itself fails, so one check is enough. I treat an empty string like null because an identifier with no characters identifies nothing. For layouts and tokens I keep case significant: they are opaque here, and loosening them could join two different things.

Hashes are different. A SHA-256 digest is usually written as hex, and producers differ on upper or lower case. For a mounted package with hash "AB12" and a stage with "ab12", a plain == says they differ, while SameHash says they are the same. I have not confirmed that every producer uses hex, but the choice holds up even for another text form, since two real digests that differ only by letter case are not a practical concern. This needs StringComparison, so I import System explicitly instead of relying on implicit usings being switched on.

The counterpart parameters accept null. A snapshot probably starts with some facets unset, and a consumer should be able to pass whatever it has and get false, without a check before every call. One limit deserves to be plain in the documentation: false means that no match can be shown, which covers both a real mismatch and an identifier that has not arrived. A consumer that must tell those apart still has the raw values to look at.

Tests should pin down equal tokens, different tokens, both null, both empty, and a null counterpart for the briefcase question. For the mount they should cover matching layouts with Mounted true and false, and hashes that differ only in case, with a layout differing only in case staying unmatched. A serialization check on both extended facets is worthwhile too, confirming that the written property names are exactly the pinned ones. The file's opening comments should also mention the matching and why a missing identifier counts as no match, since that rule is easy to undo by accident.

@@ -3,14 +3,21 @@
  * of every property pinned by attribute rather than by the naming policy. They cover scope and
  * sign-in, cloud reachability, the uplink owner, the mounted package, briefcase sync, package
  * staging and control authority. Under the contract's serializer options, null members are left
- * out of written JSON, while bool and long members are always written.
+ * out of written JSON, while bool and long members are always written. The mount and briefcase
+ * facets can also be matched against another facet by an identifier both carry; the answers are
+ * methods, so they are never part of the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace NorraTia.RenvaTor.Contracts;
 
 // The facets of EngineStateSnapshot, one per delta kind of EngineStateEvent; JsonPropertyName fixes
 // the same wire names the events carry.
+//
+// Some identifiers appear in more than one facet: layout_id in scope and mount, sha256 in mount and
+// package stage, stage_token in briefcase sync and package stage. Each facet has its own delta kind,
+// so one side may be known before the other; a missing identifier therefore never counts as a match.
 
 public sealed record EngineScopeFacet(
     [property: JsonPropertyName("organization_id")] string? OrganizationId,
@@ -56,7 +63,22 @@
     [property: JsonPropertyName("sha256")] string? Sha256,
     [property: JsonPropertyName("mounted")] bool Mounted,
     [property: JsonPropertyName("package_path")] string? PackagePath,
-    [property: JsonPropertyName("layout_name")] string? LayoutName);
+    [property: JsonPropertyName("layout_name")] string? LayoutName)
+{
+    /// <summary>
+    /// Whether a package is mounted for the layout the scope names. False while Mounted is false,
+    /// even when this record still carries that layout, and false when either layout is missing.
+    /// </summary>
+    public bool IsMountedFor(EngineScopeFacet? scope) =>
+        Mounted && FacetIdentifiers.Same(LayoutId, scope?.LayoutId);
+
+    /// <summary>
+    /// Whether the mounted package has the same hash as the staged one. False while Mounted is
+    /// false and when either hash is missing; letter case in the hash is ignored.
+    /// </summary>
+    public bool IsMountedFrom(PackageStageFacet? stage) =>
+        Mounted && FacetIdentifiers.SameHash(Sha256, stage?.Sha256);
+}
 
 /// <summary>
 /// StageToken shares the wire name stage_token with PackageStageFacet, and Terminal is always
@@ -68,7 +90,15 @@
     [property: JsonPropertyName("stage")] string? Stage,
     [property: JsonPropertyName("terminal")] bool Terminal,
     [property: JsonPropertyName("error")] string? Error,
-    [property: JsonPropertyName("stage_token")] string? StageToken);
+    [property: JsonPropertyName("stage_token")] string? StageToken)
+{
+    /// <summary>
+    /// Whether this operation carries the token of the given package stage. False when either token
+    /// is missing, so two facets without a token do not match.
+    /// </summary>
+    public bool IsForStage(PackageStageFacet? stage) =>
+        FacetIdentifiers.Same(StageToken, stage?.StageToken);
+}
 
 public sealed record PackageStageFacet(
     [property: JsonPropertyName("stage_token")] string? StageToken,
@@ -86,3 +116,18 @@
     [property: JsonPropertyName("operator_action")] string? OperatorAction,
     [property: JsonPropertyName("train_id")] string? TrainId,
     [property: JsonPropertyName("virtual_address")] long? VirtualAddress);
+
+/// <summary>
+/// Compares identifiers that two facets share. A null or empty identifier matches nothing, not even
+/// another missing one, so false means only that no match can be shown.
+/// </summary>
+internal static class FacetIdentifiers
+{
+    /// <summary>Compares opaque identifiers, in which letter case is significant.</summary>
+    public static bool Same(string? left, string? right) =>
+        !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.Ordinal);
+
+    /// <summary>Compares hash texts, which may be written in either letter case.</summary>
+    public static bool SameHash(string? left, string? right) =>
+        !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+}
